Every upload to Picasa is labelled as a JPEG, whatever the file actually is. A PNG screenshot, a GIF or a BMP picked for upload still goes out with a JPEG content type, so Picasa may reject it or store it as the wrong kind of image. Uploads should declare the image type they really carry. The file's own content decides first. Its name is the fallback when the content gives no answer. When neither tells, the upload stays labelled as JPEG, so camera-roll photos upload exactly as they do now.

PrepareTransfer builds the background upload for one photo. It copies the caller's stream into a file under /shared/transfers, then creates a BackgroundTransferRequest that POSTs that file to the album feed. The headers it sets are Authorization, Content-Type and Slug. The Content-Type line is a fixed literal, "image/jpeg", with a trailing comment calling it the MIME type of the file. So fileName and the bytes in file have no say in how the upload is labelled. Picasa takes the media type of a bare upload from that header, and a PNG or GIF sent as JPEG is being misdescribed to the server.

The method already has everything it needs to do better. It receives fileName, which also goes into the Slug header, and it receives the file stream itself. CopyStream calls Seek(0, SeekOrigin.Begin) on that stream before copying, so the stream is already required to be seekable. That means I can look at its first bytes and rewind again without adding any new demand on callers.

I want the content to come before the name. A file's extension can be missing or wrong, and the first few bytes of the common image formats are fixed signatures. JPEG starts with FF D8 FF. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. GIF starts with "GIF87a" or "GIF89a". BMP starts with "BM". Reading eight bytes is enough to tell all four apart. If the bytes match none of them, the extension is the next source: a small table maps .jpg, .jpeg and .jpe to image/jpeg, and .png, .gif and .bmp to their own types. If both come up empty, the upload falls back to "image/jpeg", the value every upload gets today. Anything the app sends now as a JPEG with unrecognised bytes and an unrecognised name keeps exactly the same header.

I considered deciding from the extension alone, because the name is already passed in and the lookup is cheap. But names from the phone's picker are not guaranteed to match their content. And when the name has no extension, there is nothing to go on. Sniffing costs one short read on a stream the method already rewinds. I also considered refusing unsupported files by returning null or throwing. That would change what TransferService gets back today, since it probably uses the returned request directly. So an unknown type falls back quietly instead of failing.

The sniffing needs some care with the stream. Read may return fewer bytes than asked for, so I loop until the eight-byte buffer is full or Read returns zero. Then I check each signature only when enough bytes were read for it. That makes an empty stream or one shorter than eight bytes harmless: it simply matches no signature longer than itself, and if nothing matches it moves on to the extension. Afterwards I seek back to the start. CopyStream rewinds anyway, but leaving the stream where I found it keeps the helper safe to call on its own.

For the extension I do not use Path.GetExtension. It throws on characters that are invalid in a path, and a display name handed in by a caller is not guaranteed to be a clean path. A plain LastIndexOf('.') is enough. A dot at the very end, or a dot followed later by a slash or backslash, does not count as an extension. The result is lower-cased invariantly, so "IMG.PNG" and "img.png" find the same entry in a dictionary that uses the default case-sensitive comparer.

Example one: fileName "screenshot.png" with PNG bytes. Today the upload goes out with Content-Type "image/jpeg". With the new lines, the signature check matches 89 50 4E 47 0D 0A 1A 0A and the header becomes "image/png". The Slug is still the URL-encoded "screenshot.png".

Example two: fileName "WP_0001.jpg" with JPEG bytes. Today and afterwards the header is "image/jpeg". The first three bytes FF D8 FF match, so the extension is never consulted. Example three: fileName "photo.gif" whose bytes match no signature. The extension lookup gives "image/gif". Before, this was "image/jpeg". A name like "photo" with unrecognised bytes still gets "image/jpeg", the same as now.

The type is worked out at the very start of PrepareTransfer, before the isolated-storage work. That way the stream is read before CopyStream consumes it, though since CopyStream rewinds first the order is not strictly required. Then the Content-Type header takes that value in place of the literal. Nothing else in the method moves. The tag, the staged path under the album's ID, the upload URL built from album.FolderID, the Slug header and the transfer preferences all stay as they are. The staged file keeps its extension-less tag name. The background transfer service reads it through UploadLocation and never sees a file name, so the type has to travel in the header, which is the point of this work.

The extension table and the default type live as static members next to the other fields. The table is read-only and the same for every instance, which both the CloudService and the TransferService create. The three helpers go after PrepareTransfer at the end of the class, and all three are private and static. The sniffing helper returns null for "not recognised", so the combining helper can tell "no answer" apart from a real type without another sentinel string.

Comments need mending in two places. The trailing comment on the Content-Type header is still true, since it is the MIME type of the file, and now more truly so. The file's opening summary describes PrepareTransfer as staging a photo and building a background upload. I extend that sentence to say how the upload's type is chosen, so the description matches the new behaviour.

Nothing in the HTTP flows for sign-in, listing or album creation is affected. Those calls build their own HttpWebRequest with their own headers and never reach the upload code. The interface method PrepareTransfer keeps its signature, so the implementing class still satisfies ICloudProvider, and callers compile unchanged.

Tests should pin down the four signatures, each with a deliberately misleading name, such as PNG bytes under "x.jpg". That confirms the content wins. They should cover a stream shorter than the longest signature, which must not throw and must fall through to the name. They should check upper-case extensions, a name with a trailing dot, a name with no extension at all, and a dot inside a folder part such as "a.b/photo". The last three must end at "image/jpeg" when the bytes are unrecognised. Finally, after PrepareTransfer the staged file must be byte-for-byte the input, which shows that sniffing did not eat the first eight bytes.

@@ -6,8 +6,9 @@
  * GetUserProfile fills in the account before AccountReady fires. ListFolderItems lists albums or
  * photos, refreshing an expired token first and then calling itself again; CreateFolder posts an
  * Atom album entry, and PrepareTransfer stages a photo in isolated storage and builds a background
- * upload. Each HTTP call keeps its request in the shared request field, so AbortRequest cancels
- * only the most recent one.
+ * upload whose content type comes from the file's first bytes, then from its name, and otherwise
+ * defaults to JPEG. Each HTTP call keeps its request in the shared request field, so AbortRequest
+ * cancels only the most recent one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,26 @@
         /// only one AbortRequest can reach.
         /// </summary>
         private HttpWebRequest request;
+
+        /// <summary>
+        /// Image types accepted for upload, keyed by lower-case file extension with its leading
+        /// dot. Consulted only when the file content itself does not reveal its type.
+        /// </summary>
+        private static readonly Dictionary<string, string> uploadContentTypes = new Dictionary<string, string>()
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpe", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" }
+        };
+
+        /// <summary>
+        /// Sent when neither the content nor the name identifies the type, which keeps such
+        /// uploads labelled as JPEG.
+        /// </summary>
+        private const string defaultUploadContentType = "image/jpeg";
 
         /// <summary>
         /// Get an url and redirect the user to that URL
@@ -763,6 +784,10 @@
 
         public BackgroundTransferRequest PrepareTransfer(Account account, Album album, string fileName, Stream file)
         {
+            // The type is worked out before staging; sniffing leaves the stream rewound, and
+            // CopyStream rewinds it again before copying.
+            string contentType = GetUploadContentType(fileName, file);
+
             DateTime x = DateTime.Now;
             // The tag is the local time to the tenth of a microsecond, 21 digits in all. It names
             // both the stored file and the transfer, so each upload gets a path of its own.
@@ -807,7 +832,7 @@
             
             /**************** API PARAMETRS *********************/
             transferRequest.Headers["Authorization"] = "OAuth " + account.Token;
-            transferRequest.Headers["Content-Type"] = "image/jpeg";// MIME type of the file
+            transferRequest.Headers["Content-Type"] = contentType;// MIME type of the file
             // Slug carries the encoded file name, which Picasa uses as the photo's name.
             transferRequest.Headers["Slug"] = HttpUtility.UrlEncode(fileName);
             /****************************************************/
@@ -830,5 +855,73 @@
             // transfer queue.
             return transferRequest;
         }
+
+        /// <summary>
+        /// The file's first bytes decide the type; the extension of fileName is the fallback, and
+        /// JPEG is used when neither is recognised.
+        /// </summary>
+        private static string GetUploadContentType(string fileName, Stream file)
+        {
+            string contentType = SniffContentType(file);
+            if (contentType != null)
+                return contentType;
+
+            if (uploadContentTypes.TryGetValue(GetExtension(fileName), out contentType))
+                return contentType;
+
+            return defaultUploadContentType;
+        }
+
+        /// <summary>
+        /// Matches the signatures of JPEG, PNG, GIF and BMP files. Returns null when the stream is
+        /// too short or starts with anything else, and leaves the stream at its start.
+        /// </summary>
+        private static string SniffContentType(Stream file)
+        {
+            byte[] header = new byte[8];
+            int filled = 0;
+            file.Seek(0, SeekOrigin.Begin);
+            // Read may return fewer bytes than asked for, so it is repeated until the buffer is
+            // full or the stream ends.
+            while (filled < header.Length)
+            {
+                int read = file.Read(header, filled, header.Length - filled);
+                if (read <= 0)
+                    break;
+                filled += read;
+            }
+            file.Seek(0, SeekOrigin.Begin);
+
+            if (filled >= 3 && header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF)
+                return "image/jpeg";
+            if (filled >= 8 && header[0] == 0x89 && header[1] == 0x50 && header[2] == 0x4E && header[3] == 0x47
+                && header[4] == 0x0D && header[5] == 0x0A && header[6] == 0x1A && header[7] == 0x0A)
+                return "image/png";
+            // "GIF87a" or "GIF89a"
+            if (filled >= 6 && header[0] == 0x47 && header[1] == 0x49 && header[2] == 0x46 && header[3] == 0x38
+                && (header[4] == 0x37 || header[4] == 0x39) && header[5] == 0x61)
+                return "image/gif";
+            // "BM"
+            if (filled >= 2 && header[0] == 0x42 && header[1] == 0x4D)
+                return "image/bmp";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lower-case extension with its dot, such as ".png", or "" when the name has
+        /// none. A trailing dot, or a dot that belongs to a folder part, is not an extension.
+        /// </summary>
+        private static string GetExtension(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return "";
+
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1 || fileName.IndexOfAny(new char[] { '/', '\\' }, dot) != -1)
+                return "";
+
+            return fileName.Substring(dot).ToLowerInvariant();
+        }
     }
 }
